When a bill is opened for editing, the bill-wise discount percent and discount amount each repeat the same blank-means-zero if/else, with a null check that can never be true. The two should share one rule, so a blank stored discount reliably shows as 0 in both boxes.

Today the cell-click handler reads the "Dis Per" and "Dis Amt" cells with Convert.ToString into locals, DisPer and DisAmt. It then runs two almost identical if/else blocks. Each block writes "0" into the text box when the string is empty or null, and writes the string unchanged otherwise. That is eighteen lines for one rule, stated twice. The null half of each test is dead code, because Convert.ToString on an object returns an empty string for null and DBNull, never null. If the rule is ever changed, for example to trim whitespace, the two copies could easily drift apart.

I want one small private static method next to SqlLiteralText that returns "0" for null or empty text and the text itself otherwise. Both text boxes get one line each, passing the converted cell value through it. A static helper fits the file's existing pattern for pure string tweaks and needs no form state. I am keeping the Convert.ToString calls at the call site rather than taking an object parameter. That keeps the helper a plain string rule, and keeps the null/DBNull conversion exactly where it already happens.

Behaviour stays identical. string.IsNullOrEmpty(value) is true exactly when value == string.Empty || value == null. A DBNull "Dis Per" cell becomes "" and gives "0" under both the old and new lines. A stored "12.5" gives "12.5" under both. Whitespace-only text such as "  " is neither null nor empty, so it passes through unchanged, as it does today. No text box other than txtDisPercent and txtDisAmtBillWise changes, and the DisPer and DisAmt locals are used only inside the blocks they replace. So dropping them affects nothing else in the handler, and no caller sees a difference.

A test should click a bill row whose "Dis Per" and "Dis Amt" cells are DBNull and check that both boxes read "0". A second row with values such as "10" and "45.50" should show those strings unchanged. Calling the helper directly with null, "", "  " and "7" would pin the rule down exactly.

@@ -175,6 +175,14 @@
 	private static string SqlLiteralText(string value)
 	{
 		return value == null ? value : value.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Returns "0" for null or empty text, and the text unchanged otherwise.
+	/// </summary>
+	private static string ZeroIfEmpty(string value)
+	{
+		return string.IsNullOrEmpty(value) ? "0" : value;
 	}
 
 	/// <summary>
@@ -405,24 +413,8 @@
 			{
 				ItemRateGstCalculation = "ExcludedGst";
 			}
-			string DisPer = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Dis Per"].Value);
-			if (DisPer == string.Empty || DisPer == null)
-			{
-				txtDisPercent.Text = "0";
-			}
-			else
-			{
-				txtDisPercent.Text = DisPer;
-			}
-			string DisAmt = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Dis Amt"].Value);
-			if (DisAmt == string.Empty || DisAmt == null)
-			{
-				txtDisAmtBillWise.Text = "0";
-			}
-			else
-			{
-				txtDisAmtBillWise.Text = DisAmt;
-			}
+			txtDisPercent.Text = ZeroIfEmpty(Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Dis Per"].Value));
+			txtDisAmtBillWise.Text = ZeroIfEmpty(Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Dis Amt"].Value));
 			BillId = dataGridViewBillDetails.Rows[e.RowIndex].Cells["billid"].Value.ToString();
 			fillGrid2(billNo);
 			// Sums the customer's positive dues from active bills in this financial year that are
